The MSM editor view model throws away every error it is given: the batch goes into an empty method and nothing outside can learn that the content has problems. Whoever holds the view model should be able to read the errors reported for the current content, oldest first, hear when that set changes, and drop the errors on demand before a fresh check. Errors must not outlive their content, so assigning a different POU or DUT clears them. Disposal must empty the set and end the notifications. Null or empty batches stay harmless, as now.

AddErrorItems receives an IEnumerable of ErrorMessage and has an empty body. Whatever reports the errors has done its work and the result vanishes in this class. Nothing else here holds an error either, so a view bound to an MSMViewModel cannot show a count, a marker or a list. The need is simply for the view model to remember what it is told and let others read it.

The smallest useful form is a private list, a read-only property over it, an event that says it has changed, and a method that empties it. I know the program already takes an MSMViewModel from a view's DataContext, so public members on this class are within reach of the code that would want them. I use a plain EventHandler rather than a property-change notification. The base class probably has some notification mechanism, but its shape would have to be checked, and a plain event does not depend on it.

The method is called AddErrorItems, so I append and do not replace. If one check reports in several batches, replacing would leave only the last one. The cost is that a second check adds its errors on top of the first, and that is why clearing on demand has to be public: ClearReportedErrors is called before a new check, and the caller decides when one begins. I do not try to spot duplicates, because I have no ground for deciding when two ErrorMessage values are the same.

Take a batch of two messages on a fresh instance. Under the present lines the call returns and nothing is left of either message. Under the new lines ReportedErrors has two entries in the order given and ReportedErrorsChanged fires once. A further batch of one makes it three entries and fires once more. An empty batch leaves the count where it was and fires nothing, since I compare the count before and after. A null batch is accepted silently today, so it has to return early, because AddRange would throw on it.

One difference comes with reading the batch at all. Today a lazily evaluated sequence is never enumerated, whereas AddRange walks it to the end, so an exception inside such a sequence would now surface from AddErrorItems. That cannot be avoided if the errors are to be kept, and I would rather see the failure than swallow it.

Stale errors are the other half of the feature. PouOrDut is a plain auto-property today, so a different object can be assigned with no side effect. Once errors are kept, messages about the old content would sit beside the new one. The setter therefore compares references: with errors held for object A, assigning A again changes nothing, while assigning B stores B, empties the list and raises the event. I store the value before clearing, so a handler that reads PouOrDut sees the new content. Going from null to a first object clears as well, so errors should be reported after the content is set.

For reading I return an array copy instead of the list itself. A handler may loop over ReportedErrors while another batch arrives, and a live list would then fail in the middle of the loop. Error sets are probably small, so a copy on each read costs little. The list itself has no locking and the event is raised on the thread that made the call. If errors are ever reported from a background thread, that still has to be checked and moved to the UI thread by the caller.

DetachAllEvents is empty as well, although the header comment says disposal detaches this class's events. With a real event on the class it gets real work: it sets ReportedErrorsChanged to null and then clears the list. In that order no subscriber is called during disposal, and the view model no longer keeps its listeners alive. The header comment also needs correcting, because it describes the document-content overrides as only auto-properties and empty hooks.

Tests should pin down that two batches accumulate in order with one event each, that null and empty batches raise nothing, and that clearing an already empty set is silent. They should also cover assigning the same and then a different PouOrDut, check that a list read earlier does not change when more errors arrive, and confirm that disposal empties the set without notifying anyone.

@@ -1,12 +1,14 @@
 /*
  * Configures a text editor view model for MSM content. Its setup matches the LUA view model: base
  * initialization first, then "Struct Text" highlighting, then shared settings when available, then
- * a structured-text folding strategy. The document-content overrides are auto-properties and empty
+ * a structured-text folding strategy. Reported errors are kept and exposed until they are cleared or
+ * a different PouOrDut is assigned. The other document-content overrides are auto-properties and empty
  * hooks. Disposal detaches this class's events and then calls the base disposal.
  */
 using PelreLin.DranoVel.Programming.TextEditor.Folding;
 using PelreLin.DranoVel.Programming.Utility.Error;
 using ICSharpCode.AvalonEdit.Highlighting;
+using System;
 using System.Collections.Generic;
 using PelreLin.DranoVel.Programming.Utility.Option;
 
@@ -14,6 +16,29 @@
 {
     public class MSMViewModel : TextEditorVM
     {
+        #region Reported errors
+
+        private readonly List<ErrorMessage> reportedErrors = new List<ErrorMessage>();
+
+        /// <summary>Raised after reported errors were added or cleared.</summary>
+        public event EventHandler ReportedErrorsChanged;
+
+        /// <summary>Snapshot of the errors reported for the current content, oldest first.</summary>
+        public IReadOnlyList<ErrorMessage> ReportedErrors => reportedErrors.ToArray();
+
+        /// <summary>
+        /// Drops the reported errors, for example before a new check of the content.
+        /// </summary>
+        public void ClearReportedErrors()
+        {
+            if (reportedErrors.Count == 0) return;
+
+            reportedErrors.Clear();
+            ReportedErrorsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion Reported errors
+
         #region Initializer
 
         /// <summary>
@@ -39,7 +64,20 @@
 
         #region IDocContentViewModel
 
-        public override object PouOrDut { get; set; }
+        private object pouOrDut;
+
+        public override object PouOrDut
+        {
+            get { return pouOrDut; }
+            set
+            {
+                if (ReferenceEquals(pouOrDut, value)) return;
+
+                pouOrDut = value;
+                // The kept errors belong to the previous content.
+                ClearReportedErrors();
+            }
+        }
 
         public override object ContentId { get; set; }
 
@@ -60,6 +98,14 @@
 
         protected override void AddErrorItems(IEnumerable<ErrorMessage> errorList)
         {
+            if (errorList == null) return;
+
+            int countBefore = reportedErrors.Count;
+            reportedErrors.AddRange(errorList);
+            if (reportedErrors.Count != countBefore)
+            {
+                ReportedErrorsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected override void OnDispose()
@@ -72,6 +118,9 @@
 
         private void DetachAllEvents()
         {
+            // Subscribers go first, so emptying the list notifies nobody during disposal.
+            ReportedErrorsChanged = null;
+            reportedErrors.Clear();
         }
     }
 }
